Character skeleton loading has no way to report failure, and it can call a skeleton "ready" when it is not. If a skeleton bundle fails, callers of the front, back and extras lookups are never called back. A missing Resources skeleton is cached and then crashes. The sprite-collection wait only counts entries, so a failed atlas load can attach a null entry and still pass, or any two unrelated collections can pass. Callers should always get an answer: the skeleton with both the common and the character atlas attached, or null (extras: `false`) when loading failed.

The public entry points, FindFrontAnimationData, FindBackAnimationData and FindAnimationExtra, all go through FindAnimationData. The front and back lookups then go through SetupSpriteCollections and SetupSkeleton. The comments along this path already admit the gaps. FindAnimationData's summary says that on a failed bundle load the callback is never called. The waiter branch says a removed, failed entry ends the wait without a callback. FindAnimationExtra passes `true` unconditionally, so its `loaded` flag carries no information. Any caller that holds up UI or gameplay until a skeleton arrives waits forever when a bundle is missing or broken.

The Resources path is worse. It loads Front, Back and Extras, builds an AnimationData from whatever came back, caches it and calls back at once. If "Characters/X/Animation/Front" does not exist, frontAsset is null. The null skeleton goes to SetupSpriteCollections, which dereferences `data.spriteCollections` and throws. Because the entry is cached, every later request for that character finds it in the waiter branch and waits forever.

The readiness logic has a second weakness. SetupSpriteCollections treats `count > 1` as proof that the common atlas and the character atlas are attached. SetupSkeleton waits on `asset.spriteCollections.Count < 2`. Both are counts, not identities. Neither loader's callback checks what it received. LoadAsset calls back with null when the bundle routine delivers nothing, and `asset.spriteCollections.Contains(null)` is false, so null gets added. Take a skeleton that starts with no collections and a character bundle that fails. Common is added, then null is added. The count reaches 2 and the callback gets a skeleton whose second collection is null. In the Resources branch of LoadAsset a missing atlas prefab throws inside GetComponent. OnLoadAsset likewise assumes the bundle and the named asset both exist.

I want one rule on this path: every request ends with exactly one callback, carrying either a usable result or null. FindAnimationExtra can use the delegate's existing `loaded` parameter for this. It reports `false, null` on failure and `true` with Extras otherwise, and Extras may still legitimately be null. The front and back lookups report null through SkeletonLoadedDelegate. SetupSpriteCollections takes the null skeleton and passes null straight on, so the public lambdas only need `data != null ? data.FrontData : null`.

In FindAnimationData, failure can happen in three places, and each needs a callback. In the bundle path, after the placeholder is removed because Front or Back is still null, I call `callback(null)`. This is safe against double calls because OnLoadAnimation calls back only after it has assigned both skeletons, and in that case the removal branch is not taken. Waiters that see the placeholder vanish now take an `else` and report null instead of going silent. In the Resources path I check frontAsset and backAsset before building the entry. If either is missing I log an error, call back with null and `yield break`, and cache nothing, so a later request tries again. This matches how the bundle path drops its failed placeholder. OnLoadAnimation also gets a guard for a null bundle, because LoadBundlesRoutine's delegate probably passes null when a bundle cannot be fetched. Without the guard, `asset.LoadAsset` would throw before the placeholder could be cleaned up.

For readiness I replace the counts with identity checks. A small helper answers one question: does this skeleton contain the loaded common collection and this character's registered, non-null collection? SetupSpriteCollections uses it to decide whether to call back immediately. A skeleton that happens to carry two unrelated collections now goes through SetupSkeleton, which attaches only what is missing, because both attach steps keep their Contains checks.

SetupSkeleton itself changes from "start both loads and poll the count" to "start both loads, wait until each has finished, then decide". I keep the two loads as separate, unawaited coroutines so the common atlas and the character atlas still load in parallel. I considered yielding on each load in turn, as WaitForCharacterSpriteCollection does for common, but that would serialise two bundle fetches for no benefit. Two local flags mark completion. Each load sets its flag whether or not it succeeded, and the loop waits on the flags rather than on the collection list. When both are done, a null `common` or null `data` is logged and reported as `callback(null)`. Otherwise both are attached if missing and the skeleton is returned. Attachment now happens in one place after the wait, not inside the load callbacks, so a null can never get into spriteCollections.

The character lookup in SetupSkeleton also needs care with stale registrations. In bundle mode CreateSpriteCollection registers an AssetCollection even when its load failed, so an entry with null Data can exist. Today SetupSkeleton would find that entry and use its null data. I treat an entry with null Data as missing and load again. When that load succeeds, I remove null-data entries for that name before registering the real one, so later name lookups find the loaded data. assetCollections is probably a List, since Find, Exists and Add are already used on it, so RemoveAll is available. The reference-based Exists check stays as it is, now guarded by `data != null` so a failed load cannot match a stale null entry and skip registration.

LoadAsset gets the matching guards. In the Resources branch a missing prefab leaves data null instead of throwing. OnLoadAsset returns null when the bundle or the named object is absent, and logs an error when the named object is absent. The comment about what data holds after the bundle routine is extended to say it stays null when nothing loaded. That null then flows into SetupSkeleton's failure branch.

WaitForCharacterSpriteCollection had the same blind count plus an odd gap: it loads common but never attaches it. I change it to report null when common cannot be loaded and to attach common itself. It still waits for a second collection from elsewhere, since it has no character name to load. Its summary and loop comment are rewritten to say so.

Two examples. In the first, "Knight" uses Resources and "Characters/Knight/Animation/Front" is missing. Today a Knight entry with a null FrontData is cached and SetupSpriteCollections throws a NullReferenceException. Afterwards the error is logged, nothing is cached, and the front callback receives null. In the second, "Knight" uses bundles, the skeleton bundle loads, and the "characters/knight." platform bundle does not. Today the skeleton ends up holding common and a null entry, and the callback receives it as ready. Afterwards SetupSkeleton waits for both loads to finish, finds `data == null`, logs, and calls back with null. The skeleton gets no null entry.

There are behaviour changes callers will notice. The three public lookups now call back on failure: front and back with null, extras with `false` and null. Callers that assumed a non-null skeleton may need a null check, and that still has to be checked against their sites. Nothing changes on success, and DataForName and the callers that resolve sprites through it are unaffected, apart from a stale null registration being replaced once a retry succeeds.

A test should pin down several things. Every path produces exactly one callback, including the waiter whose placeholder is removed. A failed Resources skeleton is not cached. SetupSkeleton never puts null into spriteCollections and never reports success when only unrelated collections are present. A successful skeleton still ends up with common and the character atlas exactly once each, even when two requests for the same character overlap.

@@ -66,27 +66,33 @@
 
     public void FindFrontAnimationData(string characterName, SkeletonLoadedDelegate callback)
     {
-        StartCoroutine(FindAnimationData(characterName, (data) => { SetupSpriteCollections(data.FrontData, characterName, callback); }));
+        StartCoroutine(FindAnimationData(characterName, (data) => { SetupSpriteCollections(data != null ? data.FrontData : null, characterName, callback); }));
     }
 
     public void FindBackAnimationData(string characterName, SkeletonLoadedDelegate callback)
     {
-        StartCoroutine(FindAnimationData(characterName, (data) => { SetupSpriteCollections(data.BackData, characterName, callback); }));
+        StartCoroutine(FindAnimationData(characterName, (data) => { SetupSpriteCollections(data != null ? data.BackData : null, characterName, callback); }));
     }
 
     public void FindAnimationExtra(string characterName, AnimationExtraLoadedDelegate callback)
     {
-        // Passes true whenever this runs, even if Extras is null, because FindAnimationData only
-        // calls back once Front and Back exist.
-        StartCoroutine(FindAnimationData(characterName, (data) => { callback(true, data.Extras); }));
+        // Passes false with null when the skeletons could not be loaded. Otherwise passes true,
+        // even if Extras is null, because Extras is optional.
+        StartCoroutine(FindAnimationData(characterName, (data) => { callback(data != null, data != null ? data.Extras : null); }));
     }
 
     private void SetupSpriteCollections(SkeletonDataAsset data, string characterName, SkeletonLoadedDelegate callback)
     {
-        var count = data.spriteCollections.Count;
-        // More than one collection is taken to mean the common atlas and the character atlas are
-        // already attached.
-        if (count > 1)
+        // A missing skeleton is reported to the caller as null rather than waited on.
+        if (data == null)
+        {
+            callback(null);
+            return;
+        }
+
+        // The skeleton is ready only when it holds both the common atlas and this character's own
+        // atlas; the number of collections alone says nothing about which ones they are.
+        if (HasCollections(data, characterName))
         {
             callback(data);
         }
@@ -96,9 +102,16 @@
         }
     }
 
+    private bool HasCollections(SkeletonDataAsset asset, string characterName)
+    {
+        var characterCollection = assetCollections.Find(x => x.Name == characterName && x.Data != null);
+        return Common != null && asset.spriteCollections.Contains(common) &&
+               characterCollection != null && asset.spriteCollections.Contains(characterCollection.Data);
+    }
+
     /// <summary>
-    /// Only loads common and never adds it to the skeleton, so the loop ends only when other code
-    /// brings spriteCollections to two entries.
+    /// Loads common if needed and attaches it to the skeleton, then waits until other code adds a
+    /// second collection. Reports null when common cannot be loaded.
     /// </summary>
     private IEnumerator WaitForCharacterSpriteCollection(SkeletonDataAsset asset, SkeletonLoadedDelegate callback)
     {
@@ -108,7 +121,19 @@
             yield return StartCoroutine(LoadAsset("character", (newData) => { common = newData; }));
         }
 
-        //wait until the common asset is loaded and the skeleton has the common atlas in its spriteCollections before continuing
+        if (common == null)
+        {
+            Logger.LogError("CharacterAssetManager::WaitForCharacterSpriteCollection(SkeletonDataAsset): Failed to load the common sprite collection.");
+            callback(null);
+            yield break;
+        }
+
+        if (!asset.spriteCollections.Contains(common))
+        {
+            asset.spriteCollections.Add(common);
+        }
+
+        //wait until the skeleton has the common atlas and at least one other collection before continuing
         while (asset.spriteCollections.Count < 2)
         {
             yield return null;
@@ -118,11 +143,15 @@
     }
 
     /// <summary>
-    /// Both loads run as separate coroutines that are not awaited. The loop below only counts
-    /// entries, so any two collections on the skeleton end the wait.
+    /// Both loads run as separate coroutines so they overlap. The wait below ends only when each
+    /// load has finished, and the callback receives the skeleton only if both collections were
+    /// loaded and attached; otherwise it receives null.
     /// </summary>
     private IEnumerator SetupSkeleton(string characterName, SkeletonDataAsset asset, SkeletonLoadedDelegate callback)
     {
+        var commonDone = false;
+        var characterDone = false;
+
         //load common if it doesn't exist
         if (Common == null)
         {
@@ -130,23 +159,22 @@
             // bundles, the getter loads it from Resources.
             StartCoroutine(LoadAsset("character", (newData) =>
                                                       {
-                                                          common = newData;
-                                                          if (!asset.spriteCollections.Contains(Common))
+                                                          if (newData != null)
                                                           {
-                                                              asset.spriteCollections.Add(common);
+                                                              common = newData;
                                                           }
+                                                          commonDone = true;
                                                       }));
         }
-        else if (!asset.spriteCollections.Contains(Common))
-        {
-            asset.spriteCollections.Add(common);
-        }
-
-
-        //load character if it doesn't exist
+        else
+        {
+            commonDone = true;
+        }
+
+        //load character if it doesn't exist or an earlier load left no data
         tk2dSpriteCollectionData data = null;
         var assetCollection = assetCollections.Find(x => x.Name == characterName);
-        if (assetCollection == null)
+        if (assetCollection == null || assetCollection.Data == null)
         {
             StartCoroutine(LoadAsset(characterName, (newData) =>
                                                         {
@@ -154,31 +182,55 @@
                                                             // Another coroutine may have registered the same
                                                             // collection while this one was loading, so the
                                                             // check is by data reference to avoid duplicates.
-                                                            if (!assetCollections.Exists(x => x.Data == data))
+                                                            if (data != null)
                                                             {
-                                                                assetCollection = new AssetCollection(characterName, data);
-                                                                assetCollections.Add(assetCollection);
+                                                                // A registration left behind by an earlier failed
+                                                                // load would hide the loaded data from lookups.
+                                                                assetCollections.RemoveAll(x => x.Name == characterName && x.Data == null);
+                                                                if (!assetCollections.Exists(x => x.Data == data))
+                                                                {
+                                                                    assetCollection = new AssetCollection(characterName, data);
+                                                                    assetCollections.Add(assetCollection);
+                                                                }
                                                             }
-
-                                                            if (!asset.spriteCollections.Contains(data))
-                                                            {
-                                                                asset.spriteCollections.Add(data);
-                                                            }
+                                                            characterDone = true;
                                                         }));
         }
         else
         {
             data = assetCollection.Data;
-            if (!asset.spriteCollections.Contains(data))
-            {
-                asset.spriteCollections.Add(data);
-            }
-        }
-
-        //wait until the common and specific assets are loaded and the skeleton has them both in its spriteCollections before continuing
-        while (asset.spriteCollections.Count < 2)
+            characterDone = true;
+        }
+
+        //wait until both loads have finished, whether or not they succeeded
+        while (!commonDone || !characterDone)
         {
             yield return null;
+        }
+
+        if (common == null)
+        {
+            Logger.LogError("CharacterAssetManager::SetupSkeleton(string): Failed to load the common sprite collection for " + characterName + ".");
+            callback(null);
+            yield break;
+        }
+
+        if (data == null)
+        {
+            Logger.LogError("CharacterAssetManager::SetupSkeleton(string): Failed to load sprite collection data for " + characterName + ".");
+            callback(null);
+            yield break;
+        }
+
+        //attach only after both loads succeeded, so no null ever reaches spriteCollections
+        if (!asset.spriteCollections.Contains(common))
+        {
+            asset.spriteCollections.Add(common);
+        }
+
+        if (!asset.spriteCollections.Contains(data))
+        {
+            asset.spriteCollections.Add(data);
         }
 
         callback(asset);
@@ -210,23 +262,37 @@
         else
         {
             var gameObject = Resources.Load("Characters/" + characterName + "/Atlas/" + characterName, typeof (GameObject)) as GameObject;
-            data = gameObject.GetComponent<tk2dSpriteCollectionData>();
+            if (gameObject != null)
+            {
+                data = gameObject.GetComponent<tk2dSpriteCollectionData>();
+            }
         }
         // In bundle mode this runs after LoadBundlesRoutine has finished, so data reflects
-        // whatever that routine delivered.
+        // whatever that routine delivered. It stays null when nothing could be loaded.
         callback(data);
     }
 
     private tk2dSpriteCollectionData OnLoadAsset(string characterName, AssetBundle assetBundle)
     {
+        if (assetBundle == null)
+        {
+            return null;
+        }
+
         var data = assetBundle.LoadAsset(string.Format("{0}@{1}", characterName, tk2dSystem.CurrentPlatform)) as GameObject;
+        if (data == null)
+        {
+            Logger.LogError("CharacterAssetManager::OnLoadAsset(string): Failed to load sprite collection data for " + characterName + ".");
+            return null;
+        }
+
         return data.GetComponent<tk2dSpriteCollectionData>();
     }
 
     /// <summary>
     /// Looks up or loads the Front/Back skeletons and Extras for a character, caching one
-    /// AnimationData per name. The callback runs only when both Front and Back are set; on a failed
-    /// bundle load it is never called.
+    /// AnimationData per name. The callback receives the entry once both Front and Back are set, or
+    /// null when they cannot be loaded; it runs exactly once either way.
     /// </summary>
     private IEnumerator FindAnimationData(string characterName, AnimationLoadedDelegate callback)
     {
@@ -259,11 +325,12 @@
                     yield return StartCoroutine(BanditsSingleton<AssetBundleManager>.Instance.LoadBundlesRoutine(new List<string> {bundleName},
                                                                                                                  (name, asset) => { OnLoadAnimation(name, asset, foundData, callback); }, null, true, false, true));
                 }
-                // Removing a failed placeholder releases any waiters and lets a later request
-                // retry the load.
+                // Removing a failed placeholder releases any waiters, which then report null, and
+                // lets a later request retry the load. This request reports the failure too.
                 if (foundData.FrontData == null || foundData.BackData == null)
                 {
                     animationData.Remove(foundData);
+                    callback(null);
                 }
             }
             else
@@ -272,6 +339,14 @@
                 var backAsset = Resources.Load("Characters/" + characterName + "/Animation/Back", typeof (SkeletonDataAsset)) as SkeletonDataAsset;
                 var extrasObject = Resources.Load("Characters/" + characterName + "/Animation/Extras", typeof (GameObject)) as GameObject;
 
+                if (frontAsset == null || backAsset == null)
+                {
+                    Logger.LogError("CharacterAssetManager::FindAnimationData(string): Failed to load animation data for " + characterName + ".");
+                    // Nothing is cached, so a later request tries the load again.
+                    callback(null);
+                    yield break;
+                }
+
                 foundData = new AnimationData(characterName, frontAsset, backAsset, extrasObject);
                 animationData.Add(foundData);
 
@@ -287,21 +362,31 @@
                 yield return null;
             }
 
-            // A removed, failed entry ends the wait without a callback.
+            // A removed, failed entry ends the wait and is reported as null.
             if (foundData.FrontData != null && foundData.BackData != null)
             {
                 callback(foundData);
+            }
+            else
+            {
+                callback(null);
             }
         }
     }
 
     /// <summary>
     /// Extras is optional and may be null. It is read only after Front and Back both loaded. On
-    /// failure nothing is assigned, so FindAnimationData removes the placeholder.
+    /// failure nothing is assigned, so FindAnimationData removes the placeholder and reports null.
     /// </summary>
     private void OnLoadAnimation(string bundleName, AssetBundle asset, AnimationData foundData,
                                  AnimationLoadedDelegate callback)
     {
+        if (asset == null)
+        {
+            Logger.LogError("AssetManager::AnimationForFaction(string): Failed to load animation bundle " + bundleName);
+            return;
+        }
+
         var frontData = asset.LoadAsset<SkeletonDataAsset>("Front");
         var backData = asset.LoadAsset<SkeletonDataAsset>("Back");
         if (frontData == null)
